On the operator permission page, the tree's ungrouped branch shows each operator by full name only. Two people with the same name therefore look identical, and an operator with no name is an empty node, so it is easy to open the wrong person's permissions. The two fixed branches, 用户组 and 未分组操作员, also give no hint of how much they hold. Operators whose name is shared within that branch, or blank, should show their EID as well, and both fixed branches should show their number of entries. Node ids, node order and all other labels stay as they are.

The tree on this page is fed by a flat table with the columns parentid, id and name, and Initialize hands that table to DbTreeDataSource with "name" as the text column. Whatever stands in the name column is what the administrator reads, so the labels have to be right by the time the rows are built.

Under the ungrouped branch, every row of dt2 is written with parent -3, its own id, and dr["name"].ToString() as the label. The id is carried along but never becomes part of the text. That is the cause of the problem: the table holds enough to tell two people apart, but the person looking at the tree only gets the half that may repeat.

Take three ungrouped operators: EID 12 named Lee, EID 15 named Lee and EID 18 named Wang. Today the branch reads Lee, Lee, Wang, and the only way to know which Lee is which is to open one and look. With the new labels it reads Lee(EID:12), Lee(EID:15), Wang. Wang keeps the plain name, because nothing else in the branch collides with it.

A blank name is the other case where the name alone identifies nobody. A database null in that column turns into an empty string through ToString(), so the node today has no text at all. I treat this like a collision: an operator with EID 7 and no name is shown as (EID:7). This holds even when only one such operator exists, so the length check comes in addition to the lookup in the repeated names.

I considered putting the EID behind every operator. It would be shorter, with no need to look for repeats, but it would add noise to every node for the sake of a few. Marking only the ambiguous ones keeps the ordinary tree as it is and makes the marked nodes stand out. The price is one extra pass over dt2 before the rows are written, which is a small cost next to the database work that already happens there.

I also considered a friendlier identifier than the EID, such as a login code. The EID has the advantage that it is already in the row as the node's id, so no query has to change and the label always agrees with the node it stands on. If the page's users turn out to know operators by another code, the label is composed in a single method and can be switched there.

For comparing names I trim them first. Two names that differ only by a trailing space look the same on screen, so treating them as different would leave exactly the confusion I want to remove. I keep the comparison case-sensitive, because names that differ in case can be told apart by eye. A marked label uses the trimmed name, so the EID sits directly behind it, while an unmarked label is passed through untouched, spaces included.

The counts on the fixed branches come straight from dt and dt2, the tables whose rows sit under -2 and -3. With four groups and the three operators above, the rows that today read 用户组 and 未分组操作员 become 用户组(4) and 未分组操作员(3). An empty branch shows (0), which I find more useful than leaving the number out, because it says that there is nothing to expand. The root 全部 stays bare, since a sum of groups and operators would mean nothing.

The mark applies only to rows under -3. A node for a group may well have its text reused elsewhere, for instance to fill a rename box, and an added suffix there could end up stored as part of a name. For the same reason it still has to be checked that the page's script recognises the two fixed branches by their ids -2 and -3 and not by their text. The ids themselves do not change, nor does the order in which rows are added.

Repeats are only looked for inside dt2. An ungrouped operator who shares a name with somebody inside a group is not marked, because the tree does not put those two side by side as operator nodes. If the same EID ever came back twice, both rows would carry the same mark, which is honest: they really are the same operator listed twice, and the label would make that plain.

Few other things need to move. HashSet needs System.Collections.Generic among the imports, and the comments at the top of the file and in Initialize should say that the names arrive ready for display. The three small methods are private and static and depend only on their arguments, so nothing about the page's web methods is affected. An existing test expects GetOperatorLimit to throw a SqlException for "00002" with search flag 0, and that call does not pass through the label code.

A test should pin down the labels for a small table: a unique name stays exactly as it is, two equal names both get their own EID, two names that differ only by a trailing space are both marked, and null and blank names give just the EID part. It should also check that the ids and the row order match the input, and that an empty table yields a branch label ending in (0). Since building the whole table needs a database, such a test would either run against a prepared one or reach the static methods through reflection.

@@ -5,7 +5,9 @@
  * web methods serve the page's actions: granting all rights, loading an operator's limits,
  * deleting groups, resetting passwords to a random value, removing operators with cache
  * invalidation and optional unbinding, and unbinding third-party logins. Each method opens its own
- * database context; methods that write begin their own transaction.
+ * database context; methods that write begin their own transaction. In the user group tree the two
+ * fixed branches carry their number of entries, and an ungrouped operator whose name is blank or
+ * shared with another ungrouped operator also carries the EID.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -25,6 +27,7 @@
 using TelriDor.Web.OpManage.Core.Dtos;
 using TelriDor.Web.OpManage.Core.LoginCenterApi.Provider;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -41,7 +44,8 @@
             base.Initialize();
             // The tree is rooted at parent -1 and reads GetUserGroup's name, id and parentid
             // columns. Without user groups the entry is null, and GetUserGroup is not called at
-            // all.
+            // all. The names arrive ready for display, with the entry counts and EID marks already
+            // in them.
             Context["UserGroup"] = UserConfigSetting.IfUseUserGroup ? new DbTreeDataSource(GetUserGroup(), "name", "id", "parentid", -1) : null;
             // The first operator list is queried with the logged-in operator's EID as Id and
             // searchFlag 0.
@@ -115,6 +119,10 @@
                     deleteParams.Add("@eid", dr["id"]);
                     context.QueryDataTable(sql, deleteParams);
                 }
+                // Collected before the rows are built, because the first of two equal names has to
+                // be marked as well as the second.
+                HashSet<string> repeatedNames = GetRepeatedNames(dt2);
+
                 var dt3 = new DataTable();
 
                 DataColumn dc = new DataColumn();
@@ -135,8 +143,9 @@
 
                 // Column order is parentid, id, name, so this row has parent -1 and id 0.
                 dt3.Rows.Add(-1, 0, "全部");
-                dt3.Rows.Add(0, -2, "用户组");
-                dt3.Rows.Add(0, -3, "未分组操作员");
+                // Both branches show how many entries they hold, including 0 for an empty one.
+                dt3.Rows.Add(0, -2, GetBranchNodeName("用户组", dt.Rows.Count));
+                dt3.Rows.Add(0, -3, GetBranchNodeName("未分组操作员", dt2.Rows.Count));
 
                 // Groups keep the ShowOrder order of the first query, and operators keep the EID
                 // order of the second.
@@ -147,11 +156,56 @@
 
                 foreach (DataRow dr in dt2.Rows)
                 {
-                    dt3.Rows.Add(-3, dr["id"].ToString(), dr["name"].ToString());
+                    dt3.Rows.Add(-3, dr["id"].ToString(), GetOperatorNodeName(dr, repeatedNames));
                 }
                 return dt3;
             }
 
+        }
+
+        /// <summary>
+        /// 取得固定分支的显示名称，附带其下的条目数
+        /// </summary>
+        private static string GetBranchNodeName(string name, int count)
+        {
+            return string.Format("{0}({1})", name, count);
+        }
+
+        /// <summary>
+        /// 取得重复出现的操作员姓名
+        /// </summary>
+        private static HashSet<string> GetRepeatedNames(DataTable operators)
+        {
+            // Names are compared without leading and trailing spaces, because such names look the
+            // same in the tree. The comparison is case-sensitive.
+            var seenNames = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (DataRow dr in operators.Rows)
+            {
+                string name = dr["name"].ToString().Trim();
+                if (!seenNames.Add(name))
+                {
+                    repeatedNames.Add(name);
+                }
+            }
+            return repeatedNames;
+        }
+
+        /// <summary>
+        /// 取得操作员节点的显示名称，姓名重复或为空时附带EID
+        /// </summary>
+        private static string GetOperatorNodeName(DataRow dr, HashSet<string> repeatedNames)
+        {
+            string name = dr["name"].ToString();
+            string trimmedName = name.Trim();
+            // A name that identifies the operator on its own is shown unchanged.
+            if (trimmedName.Length > 0 && !repeatedNames.Contains(trimmedName))
+            {
+                return name;
+            }
+            // For example, two operators named Lee become Lee(EID:12) and Lee(EID:15), and an
+            // operator without a name becomes (EID:7).
+            return string.Format("{0}(EID:{1})", trimmedName, dr["id"]);
         }
 
         [WebMethod]
